On the GST details form, choosing a type that has no saved row leaves the previous type's status, method, transport and print choices on screen, so a save can store one type's settings under another. Values that came from another type's saved row should be emptied on a change of type, even if reading the new one fails; choices picked by hand before any row was shown should stay. The grid should also help: clicking a saved row should choose its type and show its saved values again, discarding unsaved changes, and the chosen type's whole row should stay marked, including after a save.

The four choices on this form mean something only together with the type chosen above them. Today the handler for a type change runs a select by type and copies status, method, transportstatus and gstprint into the combos only when dr.Read() succeeds. When it fails, nothing happens to them, and the comment above the if says so outright: the choices keep what they showed before, and Save would write those values for the new type.

A concrete case shows the harm. Suppose the 'Sales' row holds "Active" as its status and there is no 'Purchase' row. Choosing 'Sales' puts "Active" in Status_combo. Choosing 'Purchase' then finds no row, and Status_combo still reads "Active", looking exactly like a stored value for 'Purchase'. With the new behaviour the same two steps end with Status_combo empty, so it is clear that nothing has been stored for 'Purchase' yet.

The simplest cure is to empty the choices whenever the read finds nothing. I don't want that in every case. On a database with no rows at all, someone may pick a status and a method first and the type last. Those values belong to nobody else, and wiping them would be a new annoyance that the present code does not cause. What is wrong is only the carry-over of values that belong to another type's row.

So the form needs to remember whether what it shows came from a saved row. I add a field, loadedType, which starts as an empty string, takes the type's text when a row has been copied into the choices, and goes back to empty when they are cleared. It has an initialiser, so it is already set should the type handler ever run while InitializeComponent is at work.

Clearing happens before the query and not in an else branch after it. That covers two further cases at no extra cost. If the query throws, the choices no longer show the old type's values beside the new type's name. And if a stored value is missing from a combo that accepts only its listed items, the assignment may have no effect, and the combo then stays blank where it would otherwise show a leftover from the previous row.

A save has to count as well. After an insert for 'Sales' on an empty table, the choices on screen are the 'Sales' row, although no read ever put them there. If loadedType stayed empty at that point, moving on to 'Purchase' would carry them over, which is the very fault I am fixing. I therefore set loadedType straight after cm1.ExecuteNonQuery() returns. When the write throws, that assignment is skipped, which is right because nothing has been stored.

Emptying a combo takes two assignments. Setting SelectedIndex to -1 drops a picked item, which is what a list-only combo needs, since giving it an empty Text does not reliably deselect. A combo that allows typing can hold text with no item selected, and there the index is already -1, so Text has to be set to an empty string too. The styles are set in the designer part of the form, so doing both means I need not depend on which one is in use.

The second half is the grid. It already lists every saved row with its type, yet nothing in the constructor ties a click on it to the choices. A user who sees the row they want to alter still has to find the same type in the combo. A click that chooses the type is the natural way in, and it also gives a way to throw away unsaved changes: clicking the row again reads the stored values back.

I considered reacting to the grid's SelectionChanged event, which would follow the keyboard too. But binding a table selects a cell by itself, so each call to grid() could pull the first row into the choices with nobody asking for it. As the query orders by type, a save of 'Sales' could then leave the form showing 'Purchase'. CellClick fires only on a deliberate click, and the type combo still serves anyone working from the keyboard.

In the click handler, a header click arrives with a row index of -1, and the blank last row that an editable grid offers has no bound item; both end with a null row and an early return. I read the type through the bound DataRowView under the alias Type from the query, and not through a grid column, because a column's name could have been set differently in the designer. After that the handler sets Type_combo.Text and calls LoadChoices itself. If the type really changes, the combo's own event has loaded it already and the read runs twice, which is a small price on a table with one row per type. If the type is the same, no event comes, and the direct call is what makes the second click restore the stored values.

With 'Sales' chosen and its status changed by hand from "Active" to another value, a click on the 'Sales' row does nothing to the choices at present. Under the new code loadedType is "Sales", so the choices are emptied, the row is read, and Status_combo shows "Active" again. Choosing a type from the combo already overwrites unsaved choices whenever a row exists, so I see no cause for a confirmation box on the click alone.

Marking the row closes the loop. Rebinding the grid puts the selection back at the top, so after saving 'Sales' the highlight may sit on 'Purchase'. MarkTypeRow clears the selection and selects the rows whose type matches the combo, ignoring case, because the database comparison probably ignores it too. It is called at the end of grid() and after each successful read. Whole-row marking depends on the selection mode, so the constructor switches the grid to FullRowSelect before the first fill. When the type has no row, nothing is marked, which agrees with the emptied choices.

The bill forms and the tests build this form either with no arguments or with three strings, and neither signature moves. The write and its success message stay as they are. What does differ for a user of the form is that choices taken from a saved row do not survive a move to a type without one. The save path probably refuses an empty choice, and that should be confirmed, since it is what turns a blank into a prompt instead of a stored blank.

Tests should pin down a handful of cases: 'Sales' saved and 'Purchase' absent, where moving from one to the other empties all four; a fresh form with no rows, where hand-picked choices survive picking a type; an insert followed by a move to the other type, which must also empty them; and a click on a saved row after an unsaved change, which must bring back the stored values. A header click should leave everything alone. The marking after a save is best checked with the form actually displayed, as the grid may not build its rows before then.

@@ -1,7 +1,9 @@
 /*
  * Edits the GST settings kept per bill type in GstSetting_tbl and lists every saved row in the
  * grid. grid() fills dataGridView1 when the form is built and again after each save. Choosing a
- * type in Type_combo copies that type's saved row into the other four choices. Save_btn_Click
+ * type in Type_combo, or clicking its row in the grid, copies that type's saved row into the
+ * other four choices and marks the row. Values of another type's row are emptied first, so they
+ * never carry over to a type without a row. Save_btn_Click
  * checks whether the type has a row, then updates it or inserts one. All queries share
  * Database.con and bind the combo texts as parameters.
  */
@@ -23,6 +25,9 @@
         string login;
         string role;
         string username;
+        // The type whose saved row the four choices were last filled from or saved to. It is ""
+        // while they hold only what the user picked.
+        string loadedType = "";
 
         /// <summary>
         /// The parameterless constructor passes empty strings for login, role and username, so the
@@ -40,6 +45,9 @@
             this.login = login;
             this.role = role;
             this.username = username;
+            // Whole rows are marked, because a row stands for one type.
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView1.CellClick += dataGridView1_CellClick;
             grid();
         }
 
@@ -53,6 +61,8 @@
                 DataSet ds = new DataSet();
                 adb.Fill(ds, "GstDetails");
                 dataGridView1.DataSource = ds.Tables[0];
+                // Binding the table moves the selection, so the chosen type is marked again.
+                MarkTypeRow();
             }
             catch (Exception ec)
             {
@@ -65,24 +75,58 @@
         /// </summary>
         private void Type_combo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadChoices();
+        }
+
+        /// <summary>
+        /// Clicking a saved row chooses its type and shows its saved values, also when that type is
+        /// already chosen and its choices were changed without saving.
+        /// </summary>
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header click reports row -1, and the grid's blank last row has no bound item.
+            DataRowView row = e.RowIndex < 0 ? null : dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            Type_combo.Text = row["Type"].ToString();
+            // The combo raises no event when the type stays the same, so the row is loaded here
+            // as well.
+            LoadChoices();
+        }
+
+        /// <summary>
+        /// Fills the four choices from the chosen type's row and marks that row in the grid.
+        /// </summary>
+        private void LoadChoices()
+        {
             try
             {
+                // Values of a saved row go before the query runs, so they are gone even when the
+                // query fails.
+                if (loadedType != "")
+                {
+                    ClearChoices();
+                }
                 string query = "select * from GstSetting_tbl where type=@type";
                 SqlCommand cmd = new SqlCommand(query, Database.con);
                 cmd.Parameters.AddWithValue("@type", Type_combo.Text);
                 SqlDataReader dr = cmd.ExecuteReader();
-                // When the chosen type has no row yet, the four choices keep whatever they showed
-                // before. Save would then write those values for the new type.
+                // When the chosen type has no row yet, the four choices stay empty, or keep what
+                // the user picked before any saved row was shown.
                 if (dr.Read())
                 {
                     Status_combo.Text = dr["status"].ToString();
                     Method_combo.Text = dr["method"].ToString();
                     Transport_combo.Text = dr["transportstatus"].ToString();
                     GstPrint_combo.Text = dr["gstprint"].ToString();
+                    loadedType = Type_combo.Text;
                 }
                 // The reader is closed so that Database.con is free for the next command run on
                 // it, such as the ones in Save.
                 dr.Close();
+                MarkTypeRow();
             }
             catch (Exception ec)
             {
@@ -121,6 +165,8 @@
                 cm1.Parameters.AddWithValue("@transportstatus", Transport_combo.Text);
                 cm1.Parameters.AddWithValue("@gstprint", GstPrint_combo.Text);
                 cm1.ExecuteNonQuery();
+                // The choices now are this type's saved row, just as if they had been loaded.
+                loadedType = Type_combo.Text;
                 MessageBox.Show("Successfully saved your gst details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Reloading the grid shows the inserted or changed row.
                 grid();
@@ -131,6 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties the four choices, both a picked item and typed text.
+        /// </summary>
+        private void ClearChoices()
+        {
+            foreach (ComboBox combo in new ComboBox[] { Status_combo, Method_combo, Transport_combo, GstPrint_combo })
+            {
+                combo.SelectedIndex = -1;
+                combo.Text = "";
+            }
+            loadedType = "";
+        }
+
+        /// <summary>
+        /// Marks the chosen type's row in the grid, or no row when the type has none.
+        /// </summary>
+        private void MarkTypeRow()
+        {
+            dataGridView1.ClearSelection();
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row != null && string.Equals(row["Type"].ToString(), Type_combo.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    gridRow.Selected = true;
+                }
+            }
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
             this.Close();
